The daily quest manager spells out the quest file layout twice and separately: loading reads `data[0]` and `data[1]`, while saving builds `{ id, count }` inline. Nothing ties the two together, so a slip in one would quietly break restored quests. The "look up the UI controller and show a window if it exists" step is also written twice, and the reward payout sits inline in `AddAction`. Tidy this so the file layout and the UI notification are each defined once. The stored format, load and save behaviour and the windows shown must stay exactly as they are.

The manager does three things with its state. It restores the quest from a small int array in `Start`, rewrites that array on every count and every new quest, and tells the UI when a quest opens or completes. Each of these is written inline where it is used, and the same knowledge turns up in more than one place.

The clearest case is the file layout. `Start` pulls the id from `data[0]` and the count from `data[1]`. `SaveQuests` writes `new int[] { mQuest.info.id, mQuest.currCount }`. The two agree only because someone kept the order in mind. If a third value is added later, or the order is changed on one side, old saves would restore the wrong quest or the wrong count and nothing would complain. I want one place that states which slot holds what, with both directions using it. Three private constants do this, `IdSlot`, `CountSlot` and `SlotCount`, next to a comment describing the layout. Save then fills an array of `SlotCount` by slot, and load reads by slot. The values are 0, 1 and 2, so the bytes on disk are the same as today. Existing save files keep loading, and whatever else reads this file sees no difference.

Loading moves into a private `LoadQuest` that returns the restored quest, or null when there is no file. Inside it I copy the id into a local before the `First` lambda. Capturing the array element directly would also work, but a local reads more plainly. `First` still throws if the stored id is missing from `StaticData.QuestStore`, and a short array still fails on indexing. I am only moving the code, so those failures stay as they are.

`Start` needs care, and here the obvious shortening is wrong. Writing `mQuest = LoadQuest(); isOpened = mQuest != null;` looks equivalent but is not. Today, when there is no file, `Start` leaves both `mQuest` and `isOpened` alone. `isOpened` is a public serialized field, so it may be set in the inspector. And if another object's `Start` runs first and calls `TryOpenDailyQuests`, `mQuest` may already hold a freshly opened quest. An unconditional assignment would wipe that quest or force `isOpened` to false. So `Start` keeps the loaded quest in a local and touches `mQuest` and `isOpened` only when it is non-null. The comment about skipping the level check still holds and moves with the branch.

Next is the UI. `AddAction` and `OpenQuest` both do the same thing: look up `GeneralUIController.GetInstance()`, check it for null, call it a second time and show a window. Only the window method differs. A helper that takes the action to run against the controller removes the repeat and also removes the second `GetInstance` call. I considered two named wrappers, one for the new-quest window and one for the complete window. That keeps the null check duplicated and only moves it, so I prefer the single `NotifyUI(System.Action<GeneralUIController>)`. The lambdas run straight away, so they capture `mQuest` as it is at the call, which is the same moment the current code reads it.

One detail matters for the helper's signature. The file imports only `System.Linq` and `UnityEngine`. `OpenQuest` calls `Random.Range`, which today resolves to `UnityEngine.Random`. Adding `using System;` to write `Action` would make `Random` ambiguous and break that line. So I write `System.Action` in full and leave a short comment saying why. The imports stay as they are.

The payout block in `AddAction` becomes a private `PayReward`. It calls `AchievmentManager.GiveBalls` with the reward type and count and then notifies the UI with the complete window, in the same order as now. `AddAction` keeps its guard and increment exactly. It still calls `SaveQuests` before checking completion, and it still calls `PayReward` only when `IsCompleted()` turns true after the increment. The comments about the single payout and about checking after the increment stay true, so I leave them.

`SaveQuests` keeps its public name and its no-op when there is no quest. It becomes an early return followed by slot-based filling. `PlayerMenuViewController` calls it directly and `AchievmentManager` reaches it through `AddAction`. Neither sees any change in signature or effect.

Here are concrete values. A save file holding {4, 2} today gives a quest built from the store entry with id 4 and `currCount` 2, and `isOpened` becomes true. With the new lines, `LoadQuest` reads slot 0 as 4 and slot 1 as 2, builds the same quest, and `Start` assigns it and sets `isOpened`. With no file, both versions leave `mQuest` and `isOpened` untouched. When saving a quest with id 7 and count 3, both versions write the array {7, 3}.

For a completing action, suppose the quest's `necessCount` is 5, `currCount` is 4 and the matching action arrives. Today the count goes to 5, the file is saved, balls are given and the complete window appears if a controller exists. The new code does the same steps in the same order through `PayReward` and `NotifyUI`. A sixth matching action returns early at the guard in both versions, because the quest is already complete.

I am leaving `CheckDailyQuests`, `TryOpenDailyQuests` and the public surface alone. The `>=` comparison against `_define.dailyQuestTime`, the level 3 threshold, the random pick and the `StaticData.SaveData` call are not duplicated and carry their own meaning. Reworking them would go beyond this cleanup. `GetInstance`, `GetQuest`, `isOpened`, `AddAction`, `SaveQuests`, `TryOpenDailyQuests` and `CheckDailyQuests` keep their names and signatures, so `MapController`, `DailyQuestPanel` and the loading scene compile and behave as before.

A test should pin down the round trip: save a quest with a known id and count, load it through `Start`, and check the same store entry and count come back. Beside it, a test should check that the raw array on disk is still {id, count}, so the format cannot drift. It is also worth a case where no file exists and `mQuest` was already set before `Start`, to show it survives. Finally, a test should drive `AddAction` up to `necessCount` and check that `GiveBalls` fires exactly once.

@@ -19,6 +19,11 @@
 
     private DailyQuest mQuest;
 
+    // Layout of the quest file: the quest id followed by its current count.
+    private const int IdSlot = 0;
+    private const int CountSlot = 1;
+    private const int SlotCount = 2;
+
     void Awake()
     {
         if (_instance == null)
@@ -29,12 +34,12 @@
 
     void Start()
     {
-        int[] data = Serializator.Load<int[]>(_define.dailyQuestFile);
-        if (data != null)
+        DailyQuest saved = LoadQuest();
+        if (saved != null)
         {
             // A saved quest means quests were already open, so isOpened is set without a level
             // check.
-            mQuest = new DailyQuest(StaticData.QuestStore.First(x => x.id == data[0])) { currCount = data[1] };
+            mQuest = saved;
             isOpened = true;
         }
     }
@@ -79,18 +84,18 @@
 
         // Checked after the increment, so only the action that reaches necessCount pays out.
         if (mQuest.IsCompleted())
-        {
-            AchievmentManager.GiveBalls(mQuest.info.reward.rewardType, mQuest.info.reward.rewardCount);
-
-            if (GeneralUIController.GetInstance() != null)
-                GeneralUIController.GetInstance().ShowQuestCompleteWindow(mQuest);
-        }
+            PayReward();
     }
 
     public void SaveQuests()
     {
-        if (mQuest != null)
-            Serializator.Save(_define.dailyQuestFile, new int[] { mQuest.info.id, mQuest.currCount });
+        if (mQuest == null)
+            return;
+
+        int[] data = new int[SlotCount];
+        data[IdSlot] = mQuest.info.id;
+        data[CountSlot] = mQuest.currCount;
+        Serializator.Save(_define.dailyQuestFile, data);
     }
 
     void OpenQuest()
@@ -101,7 +106,31 @@
         SaveQuests();
         StaticData.SaveData();
 
-        if (GeneralUIController.GetInstance() != null)
-            GeneralUIController.GetInstance().ShowNewQuestWindow(mQuest);
+        NotifyUI(ui => ui.ShowNewQuestWindow(mQuest));
+    }
+
+    DailyQuest LoadQuest()
+    {
+        int[] data = Serializator.Load<int[]>(_define.dailyQuestFile);
+        if (data == null)
+            return null;
+
+        int id = data[IdSlot];
+        return new DailyQuest(StaticData.QuestStore.First(x => x.id == id)) { currCount = data[CountSlot] };
+    }
+
+    void PayReward()
+    {
+        AchievmentManager.GiveBalls(mQuest.info.reward.rewardType, mQuest.info.reward.rewardCount);
+        NotifyUI(ui => ui.ShowQuestCompleteWindow(mQuest));
+    }
+
+    // System.Action is written in full: importing System would make Random ambiguous
+    // with UnityEngine.Random.
+    void NotifyUI(System.Action<GeneralUIController> show)
+    {
+        GeneralUIController ui = GeneralUIController.GetInstance();
+        if (ui != null)
+            show(ui);
     }
 }
